A customer carries its company's id together with a copy of the company's name and logo id, and it carries both a flag saying a user account exists and the id of that account. Today each of these values is set separately, so a customer can end up with one company's id beside another's name, or claim an account with no id. Let each group change in one step, including removing the account link, and refuse a blank account id. Existing property access and stored data must keep working.

CompanyId, CompanyName and CompanyLogoId are three independent settable strings, and nothing on the entity ties them together. The name and logo id describe whichever company the id points to, so they only make sense as a set. IsUserCreated and UserId have the same relationship: the present comment says that the flag marks whether an account was made and that UserId holds its id, yet that agreement rests entirely on whoever assigns them. Each place that moves a customer or creates an account has to remember every member of the group.

Take a customer with CompanyId "c1", CompanyName "North" and CompanyLogoId "l1" who moves to company "c2", named "South", with logo "l2". Under the present lines, code that sets CompanyId and CompanyName but forgets the logo leaves "c2", "South" and "l1", and nothing signals the mistake. With AssignCompany("c2", "South", "l2") all three values arrive in one call, and the compiler demands each argument. Likewise, setting only IsUserCreated to true on a new customer leaves UserId null, whereas LinkUser("u7") gives true and "u7" together.

I prefer methods to logic inside the setters. The Bson attributes import suggests the entity is mapped by the MongoDB driver, which probably fills these properties one at a time on load, so a setter that checked its partner could misfire halfway through reading a document. Deriving IsUserCreated from UserId is also tempting, but it would drop a settable property that other code and stored documents probably rely on. Methods are not stored members, so the document shape stays as it is, and the public setters stay open to existing callers. The cost is that the old route can still be misused, so the property comments should point to the methods.

The two groups deserve slightly different strictness. LinkUser refuses null, empty or whitespace ids through ArgumentException.ThrowIfNullOrWhiteSpace, because accepting one would recreate exactly the contradiction I want to prevent: a true flag with no usable id. The check comes before either assignment, so a refused call leaves an existing link untouched. AssignCompany takes its values as given, since a company without a logo is plausible and I have no rule here saying otherwise. That helper needs .NET 8, which fits the collection expression syntax already used in the constructor, though the project's target framework is worth confirming.

Removing an account needs its own operation, because clearing the flag alone would leave a dead id behind. UnlinkUser sets the flag to false and UserId back to its default, null, which is the state a new customer has. Calling it on a customer who has no link simply leaves that state in place. LinkUser on an already linked customer replaces the id, which seems right for a re-created account. None of these methods saves anything or touches the company or user records themselves; the caller still has to store the customer.

Tests should pin down that AssignCompany on a customer with an earlier company leaves none of the old three values, and that calling it again with the same id but a new name updates the copy. For the account link, they should check that LinkUser sets both members, that UnlinkUser returns them to false and null, and that LinkUser(" ") on a customer linked to "u7" throws ArgumentException while the flag stays true and the id stays "u7". A round trip through the serializer would confirm that no extra element is stored.

@@ -20,6 +20,10 @@
         public string Designation { get; set; } = default!;
         public string Sex { get; set; } = default!;
         public string Email { get; set; } = default!;
+        /// <summary>
+        /// The company's id. The two properties below are copies of that company's name and logo id,
+        /// so the three belong together. Use AssignCompany to change them in one step.
+        /// </summary>
         public string CompanyId { get; set; } = default!;
         public string CompanyName { get; set; } = default!;
         public string CompanyLogoId { get; set; } = default!;
@@ -39,7 +43,7 @@
         public string ProfilePictureId { get; set; } = default!;
         /// <summary>
         /// Marks whether a user account was made for this customer. UserId below holds that
-        /// account's id.
+        /// account's id. Use LinkUser and UnlinkUser to keep the two in agreement.
         /// </summary>
         public bool IsUserCreated { get; set; }
         public string UserId { get; set; } = default!;
@@ -54,5 +58,36 @@
             Location = new Area();
             TourPreferences = [];
         }
+
+        /// <summary>
+        /// Moves the customer to a company. The id and both copies are replaced together, so no
+        /// name or logo of an earlier company stays behind.
+        /// </summary>
+        public void AssignCompany(string companyId, string companyName, string companyLogoId)
+        {
+            CompanyId = companyId;
+            CompanyName = companyName;
+            CompanyLogoId = companyLogoId;
+        }
+
+        /// <summary>
+        /// Records the user account made for this customer. A blank id is refused, since the flag
+        /// would then claim an account that cannot be found.
+        /// </summary>
+        public void LinkUser(string userId)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+            UserId = userId;
+            IsUserCreated = true;
+        }
+
+        /// <summary>
+        /// Removes the link to the user account and returns both values to those of a new customer.
+        /// </summary>
+        public void UnlinkUser()
+        {
+            IsUserCreated = false;
+            UserId = default!;
+        }
     }
 }
